PUserInfo holds the current role's id, name and level, but getting that role into RoleInfoList means building an entry and copying three fields by hand. Let callers list the current role in one step, without repeating a role already there, and create a role entry directly from its values. Output must not change for callers who don't ask for this.

PUserInfo carries the current role in RoleId, RoleName and RoleLevel, and separately owns RoleInfoList, which starts as an empty list. Nothing beside the empty constructor connects the two. PRoleInfo also has only an empty constructor, so a caller who wants the current role listed has to create an entry, set RoleID, RoleName and RoleLevel one after another, and add it. The id is spelled RoleId on one class and RoleID on the other, which makes the copy easy to get wrong. The code in GlobalFunc sets the three role fields on the user, and SendUserInfoMessage sends the result of ToString; the role list probably stays empty on that path.

I want an explicit method, AddCurrentRole, on PUserInfo, plus a PRoleInfo constructor taking the three values. Filling the list automatically during serialisation would be shorter for callers, but it would alter what every existing caller sends, and whatever receives that JSON may rely on it. With a separate call, only code that asks for the entry gets it. The empty PRoleInfo constructor has to stay, because declaring one with parameters would otherwise remove the default that callers can use today.

Repeated calls need care, since a role can level up while the same PUserInfo is kept. I match on RoleID: a match is replaced at its own index, so list order holds, and anything else goes at the end. Take RoleId "7", RoleName "Ann", RoleLevel "3". Today setting those leaves RoleInfoList with 0 entries. With the new method, one call gives one entry, 7/Ann/3; setting RoleLevel to "4" and calling again still gives one entry, now 7/Ann/4. Changing RoleId to "8" and calling once more gives two, with 7 first.

The entry is a snapshot, so later changes to the user's fields do not reach it until the method is called again. Calling it before the role fields are set lists a blank role; I leave that timing to the caller. If someone has already put two entries with the same id in the list by hand, only the first is refreshed. A test should pin down the append, the in-place refresh with order kept, and that the list stays empty when the method is never called.

@@ -27,6 +27,20 @@
 	public List<PRoleInfo> RoleInfoList = new List<PRoleInfo>();
 	
 	public PUserInfo(){}
+
+	/// <summary>
+	/// Lists the role held in RoleId, RoleName and RoleLevel in RoleInfoList; an entry with the
+	/// same RoleID is replaced in place instead of being added again.
+	/// </summary>
+	public void AddCurrentRole()
+	{
+		PRoleInfo role = new PRoleInfo(RoleId, RoleName, RoleLevel);
+		int index = RoleInfoList.FindIndex(r => r.RoleID == role.RoleID);
+		if(index >= 0)
+			RoleInfoList[index] = role;
+		else
+			RoleInfoList.Add(role);
+	}
 
 	/// <summary>
 	/// Thirteen fields go in under fixed keys; MainRoleInfo and RoleInfoList are left out, the list
@@ -79,6 +93,13 @@
 	
 	public PRoleInfo(){}
 
+	public PRoleInfo(string roleID, string roleName, string roleLevel)
+	{
+		RoleID = roleID;
+		RoleName = roleName;
+		RoleLevel = roleLevel;
+	}
+
 	/// <summary>
 	/// Uses the same role keys as the user map, so a role entry matches the role part of "user".
 	/// </summary>
